The highest component count a load may have is fixed at 20 for every kind of load. Let a more specific load use case set its own ceiling, and have the refusal message state the ceiling actually applied. Loads that set nothing must keep today's limit.

The precondition check for EC.CMP.ATT.ComponentCount refuses any count above 20, and the number stands twice as a literal: once in the comparison and once as the text "20" handed to the Properties.Numeric.Value.Error.Greater message. UseCaseChangePropertyPassiveLoad and UseCaseChangePropertySocketLoad both derive from this class, so they share that ceiling. If one of them needs a different one, its only route is to override CheckPreconditions and repeat the whole refusal, message included.

I want the ceiling to be a protected virtual property that returns 20, read by both the comparison and the message. That way the limit and the text cannot drift apart. A constructor argument would also carry the value, but it would touch how these use cases are created, and the limit belongs to the kind of load rather than to an instance. A public setting would let outside code loosen a check that only a derived class should decide. I leave the lower bound of 1 alone: a load with no components makes no sense for any kind, so there is nothing to vary there.

With the default, nothing moves. A count of 21 is above 20 and is refused with "20" in the message, before and after, and 20 itself is still accepted because the comparison stays strict. If a derived class returns 50, a count of 21 passes this check where today it is refused, and 51 is refused with a message naming 50. The number is formatted with the invariant culture, so the default still gives exactly "20".

An override below 1 would leave no acceptable count at all, so the property's documentation says it must be at least 1. The comment describing the range as 1..20 also has to change, since 20 becomes only the default. A test should pin 20 and 21 on the default, then the same two boundary values around an overridden ceiling, checking the limit quoted in the message as well.

@@ -29,6 +29,19 @@
         public UseCaseChangePropertyAbstractLoad(KernelController theParentController)
             : base(theParentController) {
         }
+
+        /// <summary>
+        /// Gets the highest component count accepted for the load.
+        /// </summary>
+        /// <remarks>
+        /// Derived use cases may override it for their own kind of load; it must be at least 1.
+        /// </remarks>
+        protected virtual int MaximumComponentCount {
+            get {
+                return 20;
+            }
+        }
+
         /// <summary>
         /// Checks the preconditions of the use case (for batch mode).
         /// </summary>
@@ -47,8 +60,8 @@
             // false and stops the change.
             bool isMaxValueOverflow = true;
             string errorMessage = "";
-            // The component count must lie in 1..20; for example 0 and 21 are both rejected, each
-            // with its own message.
+            // The component count must lie in 1..MaximumComponentCount; with the default maximum
+            // of 20, for example, 0 and 21 are both rejected, each with its own message.
             if (theElectricalPropertyToModify.Key == "EC.CMP.ATT.ComponentCount") {
                 // Parsed with the invariant culture so the value does not depend on the user's
                 // regional settings.
@@ -59,8 +72,8 @@
                 }
                 // Checked after the lower bound, so a later failure overwrites the earlier
                 // message; only one message is ever shown.
-                if (newValue > 20) {
-                    errorMessage = ElectricalEquipmentExceptionResources.GetString("Properties.Numeric.Value.Error.Greater", theNewValueToSet.ToString(), "20", theElectricalPropertyToModify.ShortLabel);
+                if (newValue > MaximumComponentCount) {
+                    errorMessage = ElectricalEquipmentExceptionResources.GetString("Properties.Numeric.Value.Error.Greater", theNewValueToSet.ToString(), MaximumComponentCount.ToString(System.Globalization.CultureInfo.InvariantCulture), theElectricalPropertyToModify.ShortLabel);
                     isMaxValueOverflow = false;
                 }
             }
